Loading an announcement makes it look edited while its file is being read. Each value that differs from what the entry already holds marks it as modified, and the mark is cleared only at the end. Anything watching the modified state is therefore woken twice per load for nothing, and this repeats for every entry in the list and whenever an entry's content is read. Loading should still announce each value that changes, but leave the modified state alone until it completes, when the entry counts as unmodified as today. A load that fails partway should leave that state as it was.

ReadXml fills the entry through its public properties. MPVersion and OrderInList are assigned from inside the attribute callback, while Title, Category, Text, Picture and PageText are assigned after parsing. Each content setter raises a change notification and sets IsModified when the value really changes. That is right for an edit made by a user but wrong for a value that has just come from disk, and the method has to undo the side effect by setting IsModified to false at the end. The comment beside the MPVersion case already admits this detour.

The cost is repeated work on a path that runs often. AnnouncementList calls FromFile once for each entry it reads, so every list load goes through ReadXml many times. Those fresh instances probably have no listeners yet, so there the saving is small: two pointless state changes per entry. It matters more when an entry already bound to the user interface is read again for its full content, because IsModified probably raises its own notification and each flip then runs whatever listens to it.

Take a fresh entry whose file has MPVersion "2.0", OrderInList "3" and the title "Hello". Today the MPVersion assignment announces the new version and turns IsModified to true, the later assignments announce their values and find it already true, and the last step turns it back to false. With direct field updates the same three values are announced in the same order, IsModified is false throughout, and the final assignment finds nothing to change. Two changes of IsModified become none.

The way I choose is a small private helper, SetLoadedValue, which compares the field with the incoming value, stores it if it differs and calls NotifyPropertyChanged with the property's name. ReadXml uses it for all seven values. I make it generic because OrderInList is an int and the rest are strings. EqualityComparer<T>.Default avoids boxing the int and compares strings by content, just as the != operator does, so which values count as changed stays the same. It needs System.Collections.Generic imported.

I consider a loading flag that makes IsModified ignore assignments while ReadXml runs. It would need resetting on every exit, including exceptions, and it would also swallow a deliberate assignment made by a notification handler during the load. Collecting MPVersion and OrderInList in locals like the other values would not help by itself, since assigning them through the setters afterwards still flips the state. It would also change which values survive a failure in the middle of the file. Writing the fields without any notification is no option either, because a bound view needs to learn about the text and picture when they arrive.

The failure case does change, and I want that to be deliberate. Suppose a fresh entry's file has MPVersion "2.0" followed by OrderInList "x". The version is stored, then int.Parse throws and the final reset is never reached. Today the entry is left with IsModified true although nobody has edited it. With the helper the version is still stored and announced, the same exception leaves ReadXml, and IsModified stays false. If the entry had unsaved edits before the failed load, it stays true, which is also correct.

A handler that reads IsModified while reacting to a loaded value after the first changed one will now see the state from before the load instead of true. I still have to check that no listener relies on the brief true value, though it would be an odd thing to depend on. The reset at the end has to remain, because an entry that was edited and then loaded again must come out unmodified. The comments on the class and on ReadXml should say how loading treats the state, and the remark about going through the setters has to go because it stops being true.

A test should subscribe to an entry, load a file whose values differ, and check that each changed property is announced once and IsModified not at all. Loading the same file again should announce none of these values. A further case should start from an edited entry and expect exactly one change of IsModified, from true to false. The last should use the non-numeric OrderInList and check that the version is kept while IsModified holds its earlier value.

@@ -3,10 +3,12 @@
  * picture, page text, version and list order. Each content setter raises a change notification and
  * sets IsModified, but only when the value really changes. FromFile and LoadFile parse the file
  * through ReadXml, reading either just the header or the full content, and then clear IsModified.
+ * Values changed by loading are announced as well, but do not set IsModified on the way.
  * Save writes the same layout back through WriteXml. Static helpers build timestamped names for
  * new entries and delete files or folders, showing failures in a message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Jalvador.BaseLib;
@@ -290,6 +292,21 @@
     }
 
     /// <summary>
+    /// Stores a value read from the file and announces it if it differs from the current one.
+    /// Unlike the public setters this leaves IsModified alone, so listeners are not woken for a
+    /// state that ReadXml would clear again at once.
+    /// </summary>
+    private void SetLoadedValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// IsModified is cleared once everything has been read; if parsing throws, it stays as it was.
     /// Title, Category and the content fields are gathered in locals and assigned only after
     /// parsing. If the root element is not named Announcement, nothing is parsed and Title and
     /// Category become null.
@@ -316,13 +333,13 @@
                 break;
 
               case "MPVersion":
-                // MPVersion and OrderInList go through their setters and so raise IsModified,
-                // which is cleared again at the end of this method.
-                MPVersion = v;
+                // MPVersion and OrderInList are stored at once, so they are kept even if a later
+                // part of the file turns out to be broken.
+                SetLoadedValue(ref _mpVersion, v, nameof(MPVersion));
                 break;
 
               case "OrderInList":
-                OrderInList = int.Parse(v);
+                SetLoadedValue(ref _orderInList, int.Parse(v), nameof(OrderInList));
                 break;
 
               default:
@@ -363,14 +380,15 @@
           });
       }
 
-      Title = title;
-      Category = category;
+      SetLoadedValue(ref _title, title, nameof(Title));
+      SetLoadedValue(ref _category, category, nameof(Category));
       if (loadContent)
       {
-        Text = text;
+        SetLoadedValue(ref _text, text, nameof(Text));
         // The stored bare file name becomes a full path inside the entry's folder.
-        Picture = picture != null ? Path.Combine(Folder, picture) : null;
-        PageText = pageText;
+        string picturePath = picture != null ? Path.Combine(Folder, picture) : null;
+        SetLoadedValue(ref _picture, picturePath, nameof(Picture));
+        SetLoadedValue(ref _pageText, pageText, nameof(PageText));
       }
 
       IsModified = false;
